The record button on a category tile only tells you whether any camera in the category is recording. When one camera out of three is recording, the tile looks exactly the same as when all three are: a red icon and the tooltip "Recording in progress (click to stop)". You cannot see that a camera failed to start or was stopped on its own, and a click will stop everything anyway. The tile should show how many of the category's cameras are recording, and it should make a partly recording category look different from a fully recording one.

Right now `GetCategoryRecordingState` walks `vm.SavedCameras` and sets two booleans. `anyCam` becomes true as soon as a camera is assigned to the category. `any` becomes true as soon as an assigned camera with a non-blank `RtspUrl` reports `IsRecording`. `UpdateRecordIcon` turns those two flags into one of three looks: gray "No cameras in this category", red "Recording in progress (click to stop)", or white "Start recording for this category". The information is lost at the source, because a boolean cannot tell one recording camera from all of them. No amount of work in the icon code can recover it. That is the real gap: the state query collapses counts into flags.

So the query has to return counts. I change its return to three integers: cameras recording now, cameras that can record at all, and cameras assigned to the category. The middle number is needed because of how the file already treats cameras without a URL. The comment in the loop says such a camera still counts as in the category but is never reported as recording. The start loop in `OnRecordCategoryClicked` also skips blank URLs with `continue`. If I divided by the assigned count, a category with two cameras, one of them without a URL, could never look fully recorded. It would show "1 of 2" in the partial colour forever. The recordable count is the honest denominator. The assigned count still decides the gray "no cameras" case, so that case keeps today's meaning.

Inside the loop the per-camera membership test stays exactly as it is. Once a camera is assigned, it increments the assigned counter. It then skips to the next camera (`continue`) when the URL is blank. Otherwise it increments the recordable counter and, if `RecordingService.Instance.IsRecording` says so, the recording counter. The method already declares a per-camera local named `assigned`. C# does not allow an outer local with the same name, so the counters get distinct names (`assignedCams`, `recordableCams`, `recordingCams`). The early-out return for a missing view model or `Category` becomes `(0, 0, 0)`, and so does the outer catch. The doc comment says it returns `(false, false)`, so I rewrite it to describe the three counts and the zero result.

`UpdateRecordIcon` currently holds the same if/else chain twice. One copy sits inside the `Dispatcher.InvokeAsync` lambda for off-thread calls, and the other runs inline for UI-thread calls. Both would need the new tooltip format and the new colour rule. Changing both would leave two copies that can drift, and the new branch carries more logic than the old one did. So I move the chain into one private method that takes the three counts and applies them. The lambda calls that method, and so does the inline path. The null check on `RecordButton` and `RecordIcon`, and its comment about `InitializeComponent`, move with it, so both paths keep that guard. The method returns void, so the lambda binds to the `Action` overload of `InvokeAsync`, just as the old block lambda did. The off-thread path still queues the work and returns right away.

For the looks: assigned count zero stays gray with the same "No cameras in this category" text. Recording count zero with cameras present stays white with "Start recording for this category". Any recording gives the tooltip "Recording N of M cameras (click to stop)", with "camera" in the singular when M is 1. The icon is red when every recordable camera is recording and orange when only some are. `Brushes.Orange` comes from `System.Windows.Media`, which the file already imports and uses for `Brushes.Red`, `Gray` and `White`. No new import is needed.

I keep red for the full case because that is what users already read as "recording". The only visible change there is that the tooltip now gives a count. Orange is a new, intermediate state that today's three-way scheme has no slot for. I considered a visual badge with the number on the tile instead. That would mean changing the XAML and adding named elements, and the tooltip plus colour already carries the count without touching layout.

The recording count can never exceed the recordable count. A camera only adds to the recording count after it has passed the same blank-URL check that adds to the recordable count. So the comparison `recordingCount < recordableCount` cleanly separates partial from full. If two saved cameras share one RTSP URL and that URL is recording, both are counted on both sides. The ratio stays consistent, and the icon shows red rather than a misleading "1 of 2".

One ordering detail: if `IsRecording` throws for a camera, the per-camera catch swallows it after the recordable counter has already gone up. That camera then reads as recordable but not recording, which pushes the icon toward orange, not red. Today such a camera simply does not set `any`. Leaning toward "not fully recording" is the safer thing to show.

`OnRecordCategoryClicked` deconstructs the query result into `isAnyRecording` and `hasAnyCamera`, so it has to follow the new shape. I deconstruct into the recording and assigned counts, discard the recordable count, and derive `isAnyRecording` from the recording count being above zero. The "no cameras" early return now tests the assigned count against zero. The rest of the handler reads `isAnyRecording` and stays untouched. The toggle behaviour is unchanged: any recording still means the click stops every camera in the category. I extend the comment there to say that a partly recording category, the orange one, is also stopped by a click. That matches the "(click to stop)" wording in the partial tooltip.

Take a category with three assigned cameras, all with URLs, where only the first is recording. Today the query gives `(true, true)`, so the icon is red and the tooltip reads "Recording in progress (click to stop)". With the change the query gives `(1, 3, 3)`. The icon turns orange and the tooltip reads "Recording 1 of 3 cameras (click to stop)". Clicking stops all three in both versions.

Now take a category with two assigned cameras. One has no URL and the other is recording. Today the result is `(true, true)`: red, generic text. With the change the result is `(1, 1, 2)`. The icon stays red because one of one recordable camera is recording, and the tooltip reads "Recording 1 of 1 camera (click to stop)". A category whose only camera lacks a URL gives `(0, 0, 1)` and stays white with "Start recording for this category", exactly as today.

Nothing outside the tile depends on these members. The query, the icon method and the click handler are all private. `Category`, the routed events and the property-change wiring keep their signatures. The refresh triggers also stay the same: `RecordingStateChanged` still posts `UpdateRecordIcon`, and `Refresh` still calls it from its `finally`. So the new tooltip updates as each camera starts or stops, and a category passing through the partial state shows orange on the way.

A test should pin down the three counts for a mix of cameras: assigned by `CategoryName` only, assigned by `CategoryNames` only, case-differing names, blank URLs, and shared URLs. It should check that red, orange, white and gray come out for full, partial, idle and empty categories, and that the singular "camera" appears only when the recordable count is 1. A last case should confirm that a click on an orange tile stops every recording camera in the category.

@@ -232,69 +232,64 @@
             try
             {
                 // Query current state on the calling thread (safe to read static service)
-                var (isAnyRecording, hasAnyCamera) = GetCategoryRecordingState();
+                var (recordingCount, recordableCount, assignedCount) = GetCategoryRecordingState();
 
                 // Called from a non-UI thread, the control updates are posted to the dispatcher
                 // and this call returns immediately.
                 if (!Dispatcher.CheckAccess())
                 {
-                    _ = Dispatcher.InvokeAsync(() =>
-                    {
-                        // The named elements can be null before InitializeComponent has completed.
-                        if (RecordButton == null || RecordIcon == null) return;
-                        if (!hasAnyCamera)
-                        {
-                            RecordButton.ToolTip = "No cameras in this category";
-                            RecordIcon.Foreground = Brushes.Gray;
-                        }
-                        else if (isAnyRecording)
-                        {
-                            RecordButton.ToolTip = "Recording in progress (click to stop)";
-                            RecordIcon.Foreground = Brushes.Red;
-                        }
-                        else
-                        {
-                            RecordButton.ToolTip = "Start recording for this category";
-                            RecordIcon.Foreground = Brushes.White;
-                        }
-                    });
+                    _ = Dispatcher.InvokeAsync(() => ApplyRecordIcon(recordingCount, recordableCount, assignedCount));
                     return;
                 }
 
-                if (RecordButton == null || RecordIcon == null) return;
-                if (!hasAnyCamera)
-                {
-                    RecordButton.ToolTip = "No cameras in this category";
-                    RecordIcon.Foreground = Brushes.Gray;
-                }
-                else if (isAnyRecording)
-                {
-                    RecordButton.ToolTip = "Recording in progress (click to stop)";
-                    RecordIcon.Foreground = Brushes.Red;
-                }
-                else
-                {
-                    RecordButton.ToolTip = "Start recording for this category";
-                    RecordIcon.Foreground = Brushes.White;
-                }
-            }
-            catch { }
+                ApplyRecordIcon(recordingCount, recordableCount, assignedCount);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Sets the record button tooltip and icon colour from the category counts. Gray means no
+        /// cameras, red means every camera that can record is recording, orange means only some of
+        /// them are, and white means none is. Must run on the UI thread.
+        /// </summary>
+        private void ApplyRecordIcon(int recordingCount, int recordableCount, int assignedCount)
+        {
+            // The named elements can be null before InitializeComponent has completed.
+            if (RecordButton == null || RecordIcon == null) return;
+            if (assignedCount == 0)
+            {
+                RecordButton.ToolTip = "No cameras in this category";
+                RecordIcon.Foreground = Brushes.Gray;
+            }
+            else if (recordingCount > 0)
+            {
+                var cameraWord = recordableCount == 1 ? "camera" : "cameras";
+                RecordButton.ToolTip = $"Recording {recordingCount} of {recordableCount} {cameraWord} (click to stop)";
+                RecordIcon.Foreground = recordingCount < recordableCount ? Brushes.Orange : Brushes.Red;
+            }
+            else
+            {
+                RecordButton.ToolTip = "Start recording for this category";
+                RecordIcon.Foreground = Brushes.White;
+            }
         }
 
         /// <summary>
         /// A camera belongs to the category when CategoryName or any entry in CategoryNames
-        /// matches, ignoring case. Returns (false, false) without a main view model or Category, so
-        /// the icon shows gray.
-        /// </summary>
-        private (bool isAnyRecording, bool hasAnyCamera) GetCategoryRecordingState()
+        /// matches, ignoring case. Counts the cameras recording now, the assigned cameras with an
+        /// RTSP URL (the ones that can record) and all assigned cameras. Returns (0, 0, 0) without
+        /// a main view model or Category, so the icon shows gray.
+        /// </summary>
+        private (int recordingCount, int recordableCount, int assignedCount) GetCategoryRecordingState()
         {
             try
             {
                 var (vm, _) = GetVmAndWindow();
-                if (vm == null || Category == null) return (false, false);
+                if (vm == null || Category == null) return (0, 0, 0);
                 var catName = Category.Name;
-                bool any = false;
-                bool anyCam = false;
+                int recordingCams = 0;
+                int recordableCams = 0;
+                int assignedCams = 0;
                 foreach (var c in vm.SavedCameras)
                 {
                     try
@@ -310,17 +305,19 @@
                             }
                         }
                         if (!assigned) continue;
-                        anyCam = true;
+                        assignedCams++;
                         var rtspRaw = c.RtspUrl;
-                        // A camera with no RTSP URL still counts as in the category but is never
-                        // reported as recording.
-                        if (!string.IsNullOrWhiteSpace(rtspRaw) && RecordingService.Instance.IsRecording(rtspRaw)) any = true;
+                        // A camera with no RTSP URL still counts as in the category but can never
+                        // record, so it is left out of the recordable and recording counts.
+                        if (string.IsNullOrWhiteSpace(rtspRaw)) continue;
+                        recordableCams++;
+                        if (RecordingService.Instance.IsRecording(rtspRaw)) recordingCams++;
                     }
                     catch { }
                 }
-                return (any, anyCam);
-            }
-            catch { return (false, false); }
+                return (recordingCams, recordableCams, assignedCams);
+            }
+            catch { return (0, 0, 0); }
         }
 
         private static (MainViewModel? vm, MainWindow? win) GetVmAndWindow()
@@ -340,9 +337,11 @@
                 if (vm == null || Category == null) return;
                 var catName = Category.Name;
                 // Acts as a toggle for the whole category: if any camera is recording, all are
-                // stopped, otherwise all are started.
-                var (isAnyRecording, hasAnyCamera) = GetCategoryRecordingState();
-                if (!hasAnyCamera) { UpdateRecordIcon(); return; }
+                // stopped, otherwise all are started. A partly recording category (orange icon)
+                // is therefore stopped as well.
+                var (recordingCount, _, assignedCount) = GetCategoryRecordingState();
+                var isAnyRecording = recordingCount > 0;
+                if (assignedCount == 0) { UpdateRecordIcon(); return; }
 
                 if (!isAnyRecording)
                 {
